VIP data arrives from the server through protobuf, and nothing checks it. A corrupt or mis-tagged payload with a negative level, experience or RMB counter goes straight into the gamer cache. DisplayVIPLevel can then show a negative level, and the bad value only surfaces later, far from its cause. Also, if the configured VIP maximum is zero or negative, IsVIPMax quietly reports every gamer as maxed out.

Both cases should fail at the source, with a message that names the field or setting and the value actually seen, so a bad payload or missing configuration is obvious.

The class is a plain protobuf contract. Level and Exp are tagged properties. ChargedRMB, GainRMB, UsedRMB, ChargeTimes and MonthCharge are tagged int fields, and the lists carry their own tags. Nothing runs after the serializer fills these members. Whatever the wire holds becomes the gamer's VIP state. In the program the whole object is produced by SerializationHelper.Deserialize<GamerVIPData> and assigned to LocalCache.Gamer.VIPData, so a wrong value lives in the cache from that moment on.

The derived properties trust those values. DisplayVIPLevel returns this.Level whenever HideVIP is false. A payload whose tag 1 decodes to -2 therefore displays -2 today, and nothing along the way says why. None of the counters can sensibly be negative: a level, an experience total, amounts of charged, gained and used RMB, a charge count and a month charge. A negative value means the payload is damaged or was written against a different tag layout. The comment on BuyHistoryList already stresses that the tag numbers fix the wire layout, so a mismatch there is a realistic way for this to happen.

The second weakness is in MaxLevel, which passes GlobalVar.MaxVIPLevel through unchecked. IsVIPMax compares Level >= MaxLevel. With a maximum of 0, a fresh gamer at Level 0 counts as VIP max, and with a negative maximum every non-negative level does. That is a configuration problem, probably one where the VIP table is not set up yet, but it looks to the rest of the game like a legitimate answer.

For the payload I hook validation into deserialization itself with protobuf-net's ProtoAfterDeserialization attribute on a private method. The library is already in use here. The callback runs once the serializer has populated the object, so the existing Deserialize call picks up the check without any change at the call site. The alternative is a public Validate method that callers must remember to invoke. The one known caller would not invoke it, so it would fix nothing today. Doing the check lazily in the getters would spread the error far from the payload that caused it.

The failure is an InvalidDataException from System.IO, which needs a new using line. The exception type says the data, not the program state, is at fault. The message is built by a small static helper that takes the member name, its protobuf tag and the value. The value is a long, so Exp fits and the int counters widen implicitly. Including the tag number ties the message to the wire layout, which is exactly what someone chasing a mis-tagged field needs.

I deliberately do not check Level against MaxLevel here. The IsVIPMax comment states that Level 16 with a maximum of 15 still counts as max. Levels above the ceiling are therefore tolerated on purpose, and rejecting them would break data that works today. Reading MaxLevel during deserialization would also make decoding depend on GlobalVar having been configured, which it should not. HideVIP, HasBoughtInvestLevel and the lists are left alone. Booleans have no invalid values. The lists start out initialised by their field initializers, and I have no invariant for their contents that this class owns.

For MaxLevel I read GlobalVar.MaxVIPLevel once into a local. If it is zero or less, I throw InvalidOperationException with the text "GlobalVar.MaxVIPLevel is 0; it must be positive before the VIP ceiling of a gamer can be read." Otherwise I return it unchanged. InvalidOperationException fits because the object is fine and the surrounding configuration is not. IsVIPMax goes through MaxLevel and inherits the throw, so its doc comment needs a sentence saying so. MaxLevel gets a short summary of its own, and the header comment gains a line about the post-deserialization check so that it no longer describes the class as purely passive.

Two examples. Under the current lines, a payload with Level -2 and HideVIP false deserializes quietly and DisplayVIPLevel returns -2. Under the new lines, Deserialize throws InvalidDataException with "GamerVIPData.Level (tag 1) was deserialized as -2; a VIP counter cannot be negative." With GlobalVar.MaxVIPLevel at 0 and Level 0, IsVIPMax returns true today; afterwards it throws the InvalidOperationException quoted above. With a maximum of 15 and Level 15 or 16, IsVIPMax stays true as before, and valid payloads deserialize exactly as they do now.

A caller would notice two things: Deserialize<GamerVIPData> can now throw InvalidDataException for negative counters, and MaxLevel and IsVIPMax can throw when the configured maximum is not positive. Both only affect inputs that currently produce wrong answers. The wire format is untouched: no tags, members or types change, and the callback is private, so the stored and transmitted layout stays the same.

Tests should pin down the following. A round trip of valid data succeeds. Each counter set to -1 on serialization makes deserialization fail with a message naming that field and its tag. Exp at a large positive long passes. IsVIPMax with maximum 15 returns false at 14 and true at 15 and 16. MaxLevel throws for a maximum of 0 and for -1.

@@ -2,10 +2,12 @@
  * Holds VIP state as an IExpUser: level and experience; charged, gained and used RMB; charge
  * count; month cards; buffs; purchase, investment and gift histories; and charge records and
  * orders. The derived properties compare Level with GlobalVar.MaxVIPLevel and apply the HideVIP
- * flag.
+ * flag. After protobuf deserialization the counters are checked, and a negative value fails with
+ * an InvalidDataException that names the field, its tag and the value received.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Destiny.Framework;
 using ProtoBuf;
 
@@ -71,11 +73,22 @@
         [ProtoMember(14)]
         public List<int> OnceGiftList = new List<int>();
 
+        /// <summary>
+        /// The configured VIP ceiling. A value of zero or less would make every level count as max,
+        /// so it is reported as a configuration error instead of being passed on.
+        /// </summary>
         public int MaxLevel
         {
             get
             {
-                return GlobalVar.MaxVIPLevel;
+                int maxLevel = GlobalVar.MaxVIPLevel;
+                if (maxLevel <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GlobalVar.MaxVIPLevel is {0}; it must be positive before the VIP ceiling of a gamer can be read.",
+                        maxLevel));
+                }
+                return maxLevel;
             }
         }
 
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// True at or above GlobalVar.MaxVIPLevel: with a maximum of 15, both Level 15 and Level 16
-        /// count as max.
+        /// count as max. Throws InvalidOperationException through MaxLevel when the configured
+        /// maximum is not positive.
         /// </summary>
         public bool IsVIPMax
         {
@@ -124,5 +138,31 @@
         public List<ChargeOrder> ChargeOrderList = new List<ChargeOrder>();
         public bool CBTActive;
         public int CBTPayback;
+
+        /// <summary>
+        /// Runs once protobuf has filled the object and rejects counters that cannot be negative,
+        /// so a damaged or mis-tagged payload fails here instead of reaching the display.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void ValidateAfterDeserialization()
+        {
+            EnsureNotNegative("Level", 1, this.Level);
+            EnsureNotNegative("Exp", 2, this.Exp);
+            EnsureNotNegative("ChargedRMB", 4, this.ChargedRMB);
+            EnsureNotNegative("GainRMB", 5, this.GainRMB);
+            EnsureNotNegative("UsedRMB", 6, this.UsedRMB);
+            EnsureNotNegative("ChargeTimes", 7, this.ChargeTimes);
+            EnsureNotNegative("MonthCharge", 17, this.MonthCharge);
+        }
+
+        private static void EnsureNotNegative(string fieldName, int tag, long value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "GamerVIPData.{0} (tag {1}) was deserialized as {2}; a VIP counter cannot be negative.",
+                    fieldName, tag, value));
+            }
+        }
     }
 }
